The result reader settings on the Mechanical ExtAPI (both standalone flags, connection type, port and multi-server flag) can only be changed one by one, and a change stays in force until someone writes the former value back. An extension that needs a remote reader for one piece of work must save and restore five values by hand, and an exception on the way leaves them altered for whoever uses the API next. Callers need a dependable way to change these settings temporarily. Existing implementers and callers must keep working. The settings' documentation should also say correctly that both flags can be set.

The interface exposes five independent read/write properties that together decide how results are read: UsesStandaloneResultReaderImplementation, UsesStandaloneActResultReaderImplementation, ResultReaderConnectionType, ResultReaderPort and ResultReaderAllowsMultiServers. Each is a plain get and set, and nothing ties them together. They belong to the API object, so any code holding the same object sees whatever was written last.

That makes a temporary change awkward. Suppose the connection type is "Local" and the port is 5000, and an extension sets "Remote" and 6000 to read one file. If the read throws before the extension writes the old values back, the object still says "Remote" and 6000, and the next user of that object inherits them. Even without an exception, the caller has to remember all five members, and forgetting the multi-server flag is easy because it sits at the far end of the interface, after CloseResultReader.

The obvious move would be another method on IMechanicalExtAPI, but MechanicalExtensionAPI implements this interface, so a new member would stop that class compiling until it was changed too. A default method body in the interface would depend on a language version and runtime I have no grounds to assume. Moving the five properties to a base interface is tidier on paper, yet it would break any explicit implementation and any already compiled caller that binds to them here. So the interface keeps exactly its present members.

Instead I put a small disposable class next to the interface, ResultReaderSettingsScope. Its constructor takes an IMechanicalExtAPI and reads the five values, and Dispose puts them back. Callers keep using the properties they already know in between, so there is no second vocabulary of settings to learn, and a using block covers the exception case without extra effort. With the example above, the scope holds "Local" and 5000, the body sets "Remote" and 6000, and leaving the block brings back "Local" and 5000 whether or not the read threw.

I considered a settings object that a caller fills in and applies in one go. It would have to mirror every property, and it would raise the question of what an unset value means: is a port of 0 a request or an omission? Remembering the values and letting the caller write to the API directly avoids that question, and it also suits code that changes only one of the five.

Dispose compares each current value with the remembered one and writes only where they differ. I don't know what the setters do in the implementation; one of them may well do more than store a field, so a scope in which nothing was changed should not cause any writes. The connection type, port and multi-server flag go back before the two flags that choose the reader, so the connection values are in place when that choice is restored. If the setters merely store values, the order makes no difference.

A second Dispose must not undo something the caller did after the scope ended. If the port is back at 5000 and the caller then deliberately sets 7000, another Dispose has to leave 7000 alone, so a flag records that the restore is finished. I set it after the last write rather than before the first: if a setter throws halfway, calling Dispose again picks up the values that still differ. Nested scopes work as long as they end in reverse order, which using blocks guarantee. Overlapping scopes on the same object from different threads would still interfere with each other, exactly as bare property writes do now, and I don't try to solve that here.

The scope deals with settings only and leaves open readers alone. CloseResultReader needs a file name, and the scope has no knowledge of which files were read inside it. Closing a server on the caller's behalf could also take away a reader that someone else is still using. I state this both on the class and on CloseResultReader, because a reader of either could easily assume the opposite.

The documentation needs mending in the same places. Both "Uses..." flags say "Gets a boolean" while offering a setter, and a comment inside the first one apologises for exactly that. Once the summaries say "Gets or sets", that comment is false, so it goes. The connection type summary also has a doubled "of". Each of the five properties gets a remark pointing to the scope, since someone about to assign one of them is the person who needs to know about it. The new class carries no Published attribute; none of the five properties has one either, and widening the published surface is a separate decision.

For compatibility, everything is additive. ErrorCheck and CreateGeometryFromMesh take an IMechanicalExtAPI as a parameter and get the same interface as before, and the implementing class needs no new member. Types, names and accessors of the properties are unchanged. The constructor rejects a null API with an ArgumentNullException, because without an API there is nothing to remember.

A test can use a simple fake of the interface that counts writes. It should pin down that all five values return after being changed, that they also return when the body throws, that an untouched scope writes nothing, and that a second Dispose leaves a later assignment in place. A nested case, with "Local" outside, "Remote" in the outer scope and a different port in the inner one, would confirm that each level goes back to its own starting point.

@@ -41,18 +41,19 @@
         Melmedex.ACT.Interfaces.Post.IResultReader ResultsData(string filename);
 
         /// <summary>
-        /// Gets a boolean indicating if the results reader is an instance of the standalone client/server result reader or the internal plugin.
+        /// Gets or sets a boolean indicating if the results reader is an instance of the standalone client/server result reader or the internal plugin.
         /// </summary>
+        /// <remarks>Use a <see cref="ResultReaderSettingsScope"/> to change this setting temporarily.</remarks>
         bool UsesStandaloneResultReaderImplementation
         {
-            // Both of the "Uses..." flags can be set, even though their comments only say "gets".
             get;
             set;
         }
 
         /// <summary>
-        /// Gets a boolean indicating if the act results reader is an instance of the standalone client/server result reader or the internal plugin.
+        /// Gets or sets a boolean indicating if the act results reader is an instance of the standalone client/server result reader or the internal plugin.
         /// </summary>
+        /// <remarks>Use a <see cref="ResultReaderSettingsScope"/> to change this setting temporarily.</remarks>
         bool UsesStandaloneActResultReaderImplementation
         {
             get;
@@ -60,8 +61,9 @@
         }
 
         /// <summary>
-        /// Gets or sets the type of of connection used by the Results Reader, Local or Remote
+        /// Gets or sets the type of connection used by the Results Reader, Local or Remote
         /// </summary>
+        /// <remarks>Use a <see cref="ResultReaderSettingsScope"/> to change this setting temporarily.</remarks>
         string ResultReaderConnectionType
         {
             // The connection type is a free string; its comments name only Local and Remote.
@@ -72,6 +74,7 @@
         /// <summary>
         /// Gets or sets the value of the port setting for the Results Reader
         /// </summary>
+        /// <remarks>Use a <see cref="ResultReaderSettingsScope"/> to change this setting temporarily.</remarks>
         int ResultReaderPort
         {
             // The port only matters for the client/server reader.
@@ -82,12 +85,14 @@
         /// <summary>
         /// Closes the Results Reader server associated with the result file.
         /// </summary>
+        /// <remarks>The end of a <see cref="ResultReaderSettingsScope"/> does not close any server; call this method for that.</remarks>
         /// <param name="filename">The result file.</param>
         void CloseResultReader(string filename);
 
         /// <summary>
         /// Gets or sets the state of the flag, ResultReaderAllowsMultiServers, for MELMEDEX Client/Server Result Reader. 
         /// </summary>
+        /// <remarks>Use a <see cref="ResultReaderSettingsScope"/> to change this setting temporarily.</remarks>
         bool ResultReaderAllowsMultiServers
         {
             // This flag only concerns the client/server result reader.
@@ -95,4 +100,62 @@
             set;
         }
     }
+
+    /// <summary>
+    /// Remembers the result reader settings of an ExtAPI when created and restores them when disposed.
+    /// </summary>
+    /// <remarks>
+    /// Only the settings are restored. Readers opened in the meantime stay open until they are closed
+    /// with <see cref="IMechanicalExtAPI.CloseResultReader"/>.
+    /// </remarks>
+    public sealed class ResultReaderSettingsScope : IDisposable
+    {
+        private readonly IMechanicalExtAPI _extAPI;
+        private readonly bool _usesStandaloneResultReader;
+        private readonly bool _usesStandaloneActResultReader;
+        private readonly string _connectionType;
+        private readonly int _port;
+        private readonly bool _allowsMultiServers;
+        private bool _restored;
+
+        /// <summary>
+        /// Remembers the current result reader settings.
+        /// </summary>
+        /// <param name="extAPI">The ExtAPI whose settings are restored later.</param>
+        public ResultReaderSettingsScope(IMechanicalExtAPI extAPI)
+        {
+            if (extAPI == null)
+                throw new ArgumentNullException("extAPI");
+
+            _extAPI = extAPI;
+            _usesStandaloneResultReader = extAPI.UsesStandaloneResultReaderImplementation;
+            _usesStandaloneActResultReader = extAPI.UsesStandaloneActResultReaderImplementation;
+            _connectionType = extAPI.ResultReaderConnectionType;
+            _port = extAPI.ResultReaderPort;
+            _allowsMultiServers = extAPI.ResultReaderAllowsMultiServers;
+        }
+
+        /// <summary>
+        /// Restores the settings that differ from the remembered ones. Further calls do nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            if (_restored)
+                return;
+
+            // The connection values go back before the flags that choose the reader.
+            if (_extAPI.ResultReaderConnectionType != _connectionType)
+                _extAPI.ResultReaderConnectionType = _connectionType;
+            if (_extAPI.ResultReaderPort != _port)
+                _extAPI.ResultReaderPort = _port;
+            if (_extAPI.ResultReaderAllowsMultiServers != _allowsMultiServers)
+                _extAPI.ResultReaderAllowsMultiServers = _allowsMultiServers;
+            if (_extAPI.UsesStandaloneResultReaderImplementation != _usesStandaloneResultReader)
+                _extAPI.UsesStandaloneResultReaderImplementation = _usesStandaloneResultReader;
+            if (_extAPI.UsesStandaloneActResultReaderImplementation != _usesStandaloneActResultReader)
+                _extAPI.UsesStandaloneActResultReaderImplementation = _usesStandaloneActResultReader;
+
+            _restored = true;
+        }
+    }
 }
